The inbox panel shows its link button for every mail that has a link, even when pressing it can lead nowhere: the link type is one this build does not know, the type is missing, or a screen link names no screen. The player is left with a dead button, or an exception when the type is missing. Show the link row only when the link can be followed. Otherwise hide it and, where the panel has been given one, show a notice in its place. Links that work today must keep working, and mail without a link shows neither.

RefreshLink asks only one question today: is mData.link null. If it is, the link group goes off; if not, the label gets the link text and the group goes on. Whether the panel can do anything with that link is decided much later, in OnLinkPressed, where a switch on the lower-cased type knows "iap", "screen" and "web" and has no default branch. The two methods therefore disagree about what counts as a usable link, and the player is the one who finds out.

The case that matters most is content moving ahead of the client. Mail probably comes from a server, so a new link type can reach a build that predates it. Take a link with type "survey" and text "Tell us more". Under the present lines RefreshLink writes the label and turns the row on; a press lower-cases the type, matches no case and returns. The button looks alive and does nothing. With the new behaviour the same link finds no handler, the row is turned off, and the notice is turned on if the panel has one.

Two further inputs belong to the same problem. A link whose type is null gets a visible row today, and pressing it throws, because ToLower is called on a null string. A screen link with an empty destination also gets a row, yet it gives GoToScreen no screen name to work with, so the press probably goes nowhere. Both should count as links the panel cannot follow, and both should be settled when the row is refreshed, not when it is pressed.

The smallest fix would be a second list of known types inside RefreshLink, next to the switch. I don't like that: whoever adds a fourth type has to remember both places, and forgetting one brings back either a dead button or a working link that never shows. I would rather have a single table from type to handler, and have both methods ask it the same question. The class already keeps a dictionary built in Awake for the layouts, so a dictionary of Action<LinkData> built in the same method fits how the panel is written.

The lookup goes into one private method, FindLinkHandler, which returns the handler or null. It returns null for a missing link, for a null or empty type, for a screen link without a destination, and for a type the table does not hold. RefreshLink turns the result into a visibility decision, and OnLinkPressed calls whatever comes back. The three GoTo methods stay public with the same signatures, and they are exactly what the table points to, so a direct call to any of them is unaffected.

Matching has to stay as it is. The switch compares the result of ToLower, so "Web" reaches GoToWeb today, and it still does, because the lookup lower-cases the type the same way before consulting lower-case keys. A case-insensitive comparer on the dictionary would be tidier, but it could differ from ToLower under some cultures, and nothing here calls for that difference. For the "Web" link the row shows with its text before and after, and the press hands over the same LinkData.

Hiding the row silently is safe, but it can puzzle a player whose mail talks about a button. That is why I want an optional notice object, a public field beside linkGroup that can be assigned in the inspector. Existing prefabs won't have it set, so I check it for null before touching it, and those panels simply hide the row. Its wording belongs in the prefab, which keeps player-facing text out of this class. It must also be switched off for good links and for mail with no link, since the same panel can receive another mail later.

I deliberately leave iap and web links with an empty destination alone. An iap link can probably still open the store without a particular item, and what the web helper does with an empty address is its own matter. Treating those as unusable would hide rows on a guess. The screen case is different, because a transition needs a screen to go to.

Callers keep what they rely on. InboxOfferLayout calls RefreshLink on the panel it finds among its parents, probably after the state of the offer changes, and each call now judges the current link afresh. InboxContentLayout calls OnLinkPressed, so a layout with a button of its own can still trigger a press while the row is hidden; that is why the press goes through the lookup too and quietly does nothing for an unusable link, including one with no type. It is worth checking that no layout depends on the row being visible for a type it handles by itself.

A test should pin the row and the notice together for each kind of link: none, "web", "Web", "survey", a null type, and "screen" with and without a destination. It should also refresh from an unusable link to a good one and back, so that neither object is left on from the previous mail, and run once with the notice unassigned. For presses, the useful checks are that each known type still reaches its own method and that a null type no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail item. SetData fills the icon and sender, replaces any previous content with a
- * pooled instance of the layout prefab for the mail type, and refreshes the link row. The link
+ * pooled instance of the layout prefab for the mail type, and refreshes the link row. The row shows
+ * only for a link the panel can follow; any other link shows the optional notice instead. The link
  * button dispatches on the link type to the store popup, to a screen transition with parsed
  * parameters, or to a web page. Opening and closing are animator-driven. Deactivating the object
  * runs OnDisable, which tells MailManager to close the current mail.
@@ -27,12 +28,20 @@
         /// </summary>
         private Dictionary<MailData.Type, GameObject> layouts;
 
+        /// <summary>
+        /// What a press does per lower-case link type. A type missing from this map cannot be
+        /// followed, so its link row stays hidden.
+        /// </summary>
+        private Dictionary<string, Action<LinkData>> linkHandlers;
+
         public ImageLoader                      icon;
         public Text                             senderLabel;
         public Text                             subjectLabel;
         public Text                             linkLabel;
         public RectTransform                    contentHolder;
         public GameObject                       linkGroup;
+        // Optional; shown in place of linkGroup when the mail has a link that cannot be followed.
+        public GameObject                       unsupportedLinkGroup;
 
         public bool IsClosing
         {
@@ -42,6 +51,13 @@
         private void Awake()
         {
             animator = GetComponent<Animator>();
+
+            linkHandlers = new Dictionary<string, Action<LinkData>>()
+            {
+                { "iap", GoToIAP },
+                { "screen", GoToScreen },
+                { "web", GoToWeb }
+            };
 
             layouts = new Dictionary<MailData.Type, GameObject>()
             {
@@ -119,36 +135,53 @@
 
         public void RefreshLink()
         {
-            if (mData.link == null)
-            {
-                SafeSet.SafeSetActive(linkGroup, false);
-                return;
-            }
-
-            SafeSet.SetText(linkLabel, mData.link.text);
-            SafeSet.SafeSetActive(linkGroup, true);
+            bool canFollow = FindLinkHandler(mData.link) != null;
+
+            if (canFollow)
+            {
+                SafeSet.SetText(linkLabel, mData.link.text);
+            }
+
+            SafeSet.SafeSetActive(linkGroup, canFollow);
+
+            if (unsupportedLinkGroup != null)
+            {
+                unsupportedLinkGroup.SetActive(mData.link != null && !canFollow);
+            }
         }
 
         public void OnLinkPressed()
         {
-            if (mData.link == null)
-            {
-                return;
-            }
-
-            // The link type is matched case-insensitively; unrecognised types do nothing.
-            switch (mData.link.type.ToLower())
-            {
-                case "iap":
-                    GoToIAP(mData.link);
-                    break;
-                case "screen":
-                    GoToScreen(mData.link);
-                    break;
-                case "web":
-                    GoToWeb(mData.link);
-                    break;
-            }
+            Action<LinkData> handler = FindLinkHandler(mData.link);
+
+            if (handler != null)
+            {
+                handler(mData.link);
+            }
+        }
+
+        /// <summary>
+        /// Returns what a press on the link does, or null when the link cannot be followed.
+        /// </summary>
+        private Action<LinkData> FindLinkHandler(LinkData linkData)
+        {
+            if (linkData == null || string.IsNullOrEmpty(linkData.type))
+            {
+                return null;
+            }
+
+            // The link type is matched case-insensitively.
+            string linkType = linkData.type.ToLower();
+
+            // A screen link without a destination names no screen to go to.
+            if (linkType == "screen" && string.IsNullOrEmpty(linkData.destination))
+            {
+                return null;
+            }
+
+            Action<LinkData> handler;
+            linkHandlers.TryGetValue(linkType, out handler);
+            return handler;
         }
 
         public void GoToIAP(LinkData linkData)
